SA23 resolves hits on every frame, and every hit it lands on an enemy uses the same 1.5 blow ratio. The first touch therefore pushes as hard as the burst the attack builds up to, so early contact can throw an enemy clear of the rest. Hits landing before the burst at animation frame 22 should push lightly at first and harder with each further hit on the same enemy: 0.5, then 0.25 more each time, never above 1.5. From the burst onward every hit keeps 1.5. Each use of the attack starts afresh. Damage calculation stays as it is.

The attack has a build-up and a payoff on screen. Particle 0 starts when AttackSprite.AnimFrame reaches 22, and the class comment says hits are resolved every frame. The push on an enemy knows nothing of that shape: each hit calls es.SetDamagedBlowRatio(1.5f) just before DecreaseHPWithBlowPower. A hit in the opening frames and a hit on the burst are pushed identically.

For an attack that can strike repeatedly this works against itself. I infer from the names that the ratio scales the push applied by DecreaseHPWithBlowPower, so a 1.5 on first contact probably moves the enemy away before the particle has even appeared. The later hits then have less to land on. What is missing is a notion of how far into the attack a given hit falls, and how often that enemy has already been struck.

The simplest option would be two fixed ratios, a weak one before frame 22 and 1.5 after it. That gives the burst its weight, but an enemy held through a long build-up would feel the same tap over and over. Ramping on frameCounter is the other candidate, since it is already incremented at the top of OnFrame. That would tie the push to elapsed frames, so an enemy walking in late would take a strong first hit merely because time had passed. Counting hits per enemy expresses the intent better: each enemy gets its own light opening and its own escalation.

So I keep a Dictionary from EnemyScript to the number of hits already landed on it during this use of the attack. NextBlowRatio records the hit and turns the earlier count into a ratio: FirstBlowRatio plus BlowRatioStep for each earlier hit, limited by Mathf.Min to BurstBlowRatio. The constants are 0.5, 0.25 and 1.5, so the ceiling is exactly the value used today and no hit ever pushes harder than it does now.

The burst overrides the ramp. Once the animation frame is at or past 22, NextBlowRatio returns 1.5 whatever the count says, so the visible payoff keeps its present strength even for an enemy touched for the first time at that moment. The comparison is inclusive, matching the condition that starts the particle. I move that condition into IsBurstReached and use it in both places, because a particle and a push that disagree about when the burst happens would be worse than no ramp at all.

I considered reading isParticleInvoked instead of asking the sprite again. The comment beside the particle loop says the flag stays true until Reset, so it can describe an earlier use of the attack, and it is also set from a coroutine whose order relative to OnFrame I would have to rely on. Asking for the current animation frame avoids both problems. The particle coroutine already reads theChara.AttackSprite during the attack; that the sprite is equally available whenever a hit is resolved in OnFrame is probable, and worth checking in play.

Take an enemy struck three times during the build-up and once when AnimFrame is 22. Under the present lines the ratios are 1.5, 1.5, 1.5 and 1.5. Under the new ones they are 0.5, 0.75, 1.0 and 1.5. The fourth hit would have been 1.25 by count alone, but the burst rule lifts it. At AnimFrame 21.9 the burst has not been reached, so the same fourth hit would indeed get 1.25.

Now take an enemy struck seven times before the burst: today that is seven times 1.5, and with the ramp it is 0.5, 0.75, 1.0, 1.25 and then 1.5 for the last three. A second enemy first touched at AnimFrame 25 gets 1.5 both before and after the change. Two enemies struck in the same frame do not influence each other, since each has its own entry.

The counts must not leak from one use to the next, or the second attack on the same enemy would open further up the ramp. I clear them in beforePlaySA, ahead of the two coroutines, which is the point where a new use begins. I also clear them in cleanupSA, next to the call that stops the particle, so the dictionary does not hold on to enemies after the attack is over. Either call on an empty dictionary is harmless, so it does not matter if a use ends without reaching cleanup.

Some cases I accept as they are. An enemy killed by an early hit goes down with the light push, because the ratio is chosen without looking at remaining health. If the game recycles an EnemyScript for a new enemy during one attack, that newcomer inherits the count and starts further up the ramp, still at no more than 1.5. Neither seems worth more machinery. Keying on the enemy object is sound for as long as the counts live, which is one use of the attack.

The damage path is untouched by this: ProcessSpecialAttack is called with the same arguments, and its ResultDamageToEnemy is cast and passed on as before. SetSpecialAttackedFlags still precedes the ratio, and the attribute effect still follows the damage. The indirect consequence is that enemies may stay within reach longer and so take more hits in total, which is the purpose, but balance should be judged with that in mind. The class is created elsewhere with a plain new SA23(), and since the new state is initialised in its field declaration, that keeps working.

A test should pin the sequence for one enemy before the burst, including the cap on the fifth and sixth hits, and the boundary at 22 itself as against a value just below it. It should also check that a second enemy starts at 0.5 while the first is further along, and that a second beforePlaySA brings an enemy back to 0.5. The particle should still begin on the first check where the animation frame is 22 or more. The class comment also needs a sentence on the ramp and on what cleanup now clears, since it summarises exactly this behaviour.

@@ -2,13 +2,31 @@
  * Runs one special attack that starts a sound and a particle on timers keyed to frames and
  * animation, then resolves hits every frame. beforePlaySA sets maximum speed and starts both
  * coroutines on the character. OnFrame checks for incoming damage first and deals damage only when
- * no knockback occurred. cleanupSA stops particle 0.
+ * no knockback occurred. Until the burst (the animation frame that starts particle 0) the blow on
+ * an enemy starts light and grows with each hit on that enemy; from the burst on it is always at
+ * full strength. cleanupSA stops particle 0 and forgets the counted hits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SA23 : SAProcessBase
 {
+	// Animation frame on which particle 0 starts and hits reach full blow strength.
+	private const float BurstAnimFrame = 22f;
+
+	// Blow ratio of every hit from the burst on, and the upper limit before it.
+	private const float BurstBlowRatio = 1.5f;
+
+	// Blow ratio of the first hit on an enemy before the burst.
+	private const float FirstBlowRatio = 0.5f;
+
+	// Added to the blow ratio for each earlier hit on the same enemy.
+	private const float BlowRatioStep = 0.25f;
+
+	// Hits landed on each enemy during the current use of the attack.
+	private readonly Dictionary<EnemyScript, int> hitCounts = new Dictionary<EnemyScript, int>();
+
 	private int frameCounter;
 	private bool isParticleInvoked;
 	private bool isSEInvoked;
@@ -36,6 +54,8 @@
 
 	public override void beforePlaySA()
 	{
+		// Every use of the attack starts again from the lightest blow.
+		hitCounts.Clear();
 		theChara.SetMaxSpeed();
 		theChara.StartCoroutine(SEWaitProc());
 		theChara.StartCoroutine(particleWaitProc());
@@ -45,6 +65,8 @@
 	{
 		base.cleanupSA();
 		theChara.PManager.StopSAParticle(ThisSANumber, 0);
+		// Do not hold on to enemies once the attack is over.
+		hitCounts.Clear();
 	}
 
 	private IEnumerator particleWaitProc()
@@ -60,7 +82,7 @@
 		// stays true until Reset, so later calls skip the loop.
 		while (!isParticleInvoked)
 		{
-			if (theChara.AttackSprite.AnimFrame >= 22f)
+			if (IsBurstReached())
 			{
 				theChara.PManager.PlaySAParticle(ThisSANumber, 0);
 				isParticleInvoked = true;
@@ -93,6 +115,36 @@
 		isSEInvoked = false;
 	}
 
+	// Shared by the particle and the blow strength so that both change on the same animation frame.
+	private bool IsBurstReached()
+	{
+		return theChara.AttackSprite.AnimFrame >= BurstAnimFrame;
+	}
+
+	// Records a hit on the enemy and returns how many hits it had taken before this one.
+	private int CountHit(EnemyScript es)
+	{
+		int earlierHits;
+		if (!hitCounts.TryGetValue(es, out earlierHits))
+		{
+			earlierHits = 0;
+		}
+		hitCounts[es] = earlierHits + 1;
+		return earlierHits;
+	}
+
+	// Blow ratio for the hit being resolved. Call it once per hit, because it also counts the hit.
+	private float NextBlowRatio(EnemyScript es)
+	{
+		int earlierHits = CountHit(es);
+		// The burst always blows at full strength, even on an enemy that was not hit before.
+		if (IsBurstReached())
+		{
+			return BurstBlowRatio;
+		}
+		return Mathf.Min(FirstBlowRatio + BlowRatioStep * earlierHits, BurstBlowRatio);
+	}
+
 	public override void OnFrame()
 	{
 		frameCounter++;
@@ -114,7 +166,7 @@
 				{
 					CombatJudgement.CombatWorkspace combatWorkspace = CombatJudgement.ProcessSpecialAttack(theStage.GetLocalDocuments(), theChara, es, theStage, ppwSA);
 					es.SetSpecialAttackedFlags();
-					es.SetDamagedBlowRatio(1.5f);
+					es.SetDamagedBlowRatio(NextBlowRatio(es));
 					es.DecreaseHPWithBlowPower((int)combatWorkspace.ResultDamageToEnemy);
 					PostProcessDamageToEnemyWithAttrEffect(es, combatWorkspace);
 				}
